The level-selection screen only lets the player move one chapter at a time with the next and previous buttons. Nothing else can send it straight to a particular chapter, for example from the chapter globe or from another panel. Writing the static chapter field directly leaves the globe, the level list and the wave detail panel out of date.

A chapter within the current difficulty's reachable range should be selectable directly, and locked chapters should be refused. A chapter chosen before the globe or list has finished loading should be shown once they appear, instead of failing.

Today, apart from _OnOpen and OnSelectedDifficultyChanged, the only way to change chapter on this screen is through OnBtnNextUnitClicked and OnBtnPreUnitClicked. Each one steps curChapterID by one and wraps at the ends of 1..maxChapterID. It then repeats the same sequence: tell FbWaveDetailPanel.instance to UpdateChapterInfo if it exists, call RotateBall, and call RefreshLevelList. Code that wants a specific chapter has no entry point. It could write UIFbLevelPanel.curChapterID directly, because the field is public static and the wave detail panel already reads it. But then the globe keeps facing the old chapter, the level list shows the old levels, and the detail panel shows the old chapter header.

What I want is a public instance method that takes a chapter ID, checks it against the reachable range, and applies it exactly as the buttons do. I will move the shared tail of the two button handlers into a private ApplyChapter(int). It sets curChapterID, updates the detail panel, rotates the ball and refreshes the list. Both buttons keep their own wrap-around arithmetic and then call ApplyChapter(curChapterID). The new SelectChapter(int) validates its argument and calls ApplyChapter. The three paths then share one sequence, and a later change to what "apply a chapter" means lands in one place.

I keep the range check out of ApplyChapter on purpose. The buttons have an edge case that validation would change. If maxChapterID is 0, next today takes curChapterID from 0 to 1, finds 1 > 0, and sets it to 1. Previous takes it to -1, finds it below 1, and sets it to maxChapterID, which is 0. Both then refresh. If the buttons went through a validating method, they would suddenly do nothing in that state. Going through ApplyChapter keeps both results exactly as they are. Only the direct entry point refuses out-of-range values.

For the direct entry point I refuse rather than clamp. Anything below 1 returns false. Anything above maxChapterID returns false, because maxChapterID is the limit BeforeChangeMap and _OnOpen compute from the role's progress for the current difficulty. Clamping would quietly show a different chapter than the one asked for, and the caller could not tell. Returning a bool lets the caller react. In elite mode a refused chapter also calls elitePage.ShowNextChapterTip(). OnSelectedDifficultyChanged already uses that tip when the player reaches past elite progress, so the player sees the same message for the same situation. The other difficulties have no such tip in this class, so they only return false.

SelectChapter does not return early when the requested chapter equals the current one. Pressing next with a single reachable chapter goes from 1 back to 1 and still re-focuses the ball and reloads the list. A direct request for the current chapter behaves the same way, which is harmless and keeps the two paths alike.

The second half of the need is timing. The globe and the list come from AssetBundleLoader asynchronously in _OnOpen. _OnOpen also opens the wave detail panel, so the detail panel and other code can plausibly ask for a chapter before either asset exists. Today RotateBall calls _chapterBall.Focus and RefreshLevelList calls _levelList.SetChapter unconditionally. A chapter change before loading finishes therefore dereferences a null field, and that is already true for a fast button press. With a direct entry point callable from elsewhere, this is far more likely. So both helpers now skip their object while it is not there. The chapter is not lost, because curChapterID already holds it.

The stored chapter must then reach the objects when they arrive. ChapterBallVisable and LevelListVisable already apply curChapterID when they are set to true and the object exists. The load callbacks do not. InstanceBall only calls SetActive(ChapterBallVisable), and InstanceList only calls SetActive(LevelListVisable). A globe that arrives while already meant to be visible would therefore face whatever default it has. I add the same follow-up to both callbacks that the setters do. If the object is visible and present, InstanceBall focuses curChapterID and InstanceList calls SetChapter(curChapterID, true). I pass true in the list case because that is what LevelListVisable passes when it shows the list, and arrival is the same moment for the list. If the object arrives hidden, nothing is needed, because the visibility setter applies the chapter when it is shown.

Take an example with maxChapterID = 4, curChapterID = 1, and both assets loaded. Today there is nothing to call. Writing curChapterID = 3 directly leaves the ball at chapter 1. With the new method, SelectChapter(3) returns true, sets curChapterID to 3, updates the detail panel, focuses the ball on 3 and calls SetChapter(3, false) on the list. SelectChapter(6) returns false and leaves chapter 1 in place, and in elite it also shows the next-chapter tip. SelectChapter(0) returns false with no tip. Pressing next on chapter 4 still gives chapter 1, and pressing previous on chapter 1 still gives chapter 4.

For the timing case, say the player presses next right after opening, before "UI_guaji_chapter_diqiu_01" has loaded. Today RotateBall throws on the null _chapterBall, and the list is never refreshed. With the change, curChapterID advances and the detail panel updates. The ball and list calls are skipped. When InstanceBall runs with ChapterBallVisable true, it focuses the advanced chapter.

Nothing in the difficulty switch changes. OnSelectedDifficultyChanged still sets curChapterID itself and redraws the map through curDifficultyHandler.SetMap. That path is about the map, not the globe. The wrap-around doc comments on the two button handlers stay true. The class header comment claims the chapter buttons redraw through the difficulty handler, and that was never accurate. Since I am adding another chapter path, I will correct it to say that the feed callbacks redraw through the handler, while the buttons and direct selection turn the ball and list.

No caller is affected. The public static fields keep their names and meaning. The difficulty selector still calls OnSelectedDifficultyChanged as before. The wave detail panel still reads curChapterID, and after a direct selection it now gets the chapter it displays through UpdateChapterInfo.

A test should pin down several things. SelectChapter accepts 1 and maxChapterID and rejects 0 and maxChapterID + 1, leaving curChapterID unchanged on rejection. The buttons keep their wrap results, including previous with maxChapterID = 0 leaving curChapterID at 0. A chapter change made before the ball and list load does not throw. A ball or list that loads while visible ends up on the current chapter.

@@ -4,8 +4,9 @@
  * per-difficulty handlers read. Opening resolves which wave to show, and so the difficulty,
  * handler and highest reachable chapter, from the caller's arguments and the role's progress. It
  * then subscribes to several data feeds and asynchronously loads a 3D chapter ball and a level
- * list. The feed callbacks and chapter buttons redraw through the current difficulty handler, and
- * closing unsubscribes the same callbacks and destroys the loaded objects.
+ * list. The feed callbacks redraw through the current difficulty handler, while the chapter
+ * buttons and direct chapter selection turn the ball and level list, and closing unsubscribes the
+ * same callbacks and destroys the loaded objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -382,6 +383,11 @@
 			_chapterBallAll = _assetInstance;
 			_chapterBall = _assetInstance.GetComponentInChildren<UI3DBall>();
 			_assetInstance.SetActive(ChapterBallVisable);
+			// A chapter chosen while the ball was still loading is applied now.
+			if (ChapterBallVisable && _chapterBall != null)
+			{
+				_chapterBall.Focus(curChapterID);
+			}
 		}
 		else
 		{
@@ -403,6 +409,10 @@
 			var _assetInstance = GameObject.Instantiate(loadedAsset) as GameObject;
 			_levelList = _assetInstance.GetComponent<UI3DScrollView>();
 			_assetInstance.SetActive(LevelListVisable);
+			if (LevelListVisable && _levelList != null)
+			{
+				_levelList.SetChapter(curChapterID, true);
+			}
 		}
 		else
 		{
@@ -714,6 +724,51 @@
 		{
 			curChapterID = 1;
 		}
+		ApplyChapter(curChapterID);
+	}
+	/// <summary>
+	/// Cycles backward; chapter 1 goes to maxChapterID.
+	/// </summary>
+	public void OnBtnPreUnitClicked()
+	{
+		curChapterID--;
+		if (curChapterID < 1)
+		{
+			curChapterID = maxChapterID;
+		}
+		ApplyChapter(curChapterID);
+	}
+
+	/// <summary>
+	/// Jumps straight to a chapter of the current difficulty. Chapters below 1 or above
+	/// maxChapterID are refused and false is returned; in elite a refused chapter also shows the
+	/// next-chapter tip, as a refused difficulty switch does.
+	/// </summary>
+	public bool SelectChapter(int chapterID)
+	{
+		if (chapterID < 1)
+		{
+			return false;
+		}
+		if (chapterID > maxChapterID)
+		{
+			if (isElite)
+			{
+				elitePage.ShowNextChapterTip();
+			}
+			return false;
+		}
+		ApplyChapter(chapterID);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the chapter buttons and SelectChapter. It does no range check, so the buttons keep
+	/// their wrap-around results.
+	/// </summary>
+	private void ApplyChapter(int chapterID)
+	{
+		curChapterID = chapterID;
 
 		if (FbWaveDetailPanel.instance != null)
 		{
@@ -723,34 +778,23 @@
 		RotateBall();
 		RefreshLevelList();
 	}
-	/// <summary>
-	/// Cycles backward; chapter 1 goes to maxChapterID.
-	/// </summary>
-	public void OnBtnPreUnitClicked()
-	{
-		curChapterID--;
-		if (curChapterID < 1)
-		{
-			curChapterID = maxChapterID;
-		}
-
-		if (FbWaveDetailPanel.instance != null)
-		{
-			FbWaveDetailPanel.instance.UpdateChapterInfo();
-		}
-
-		RotateBall();
-		RefreshLevelList();
-	}
-
+
+	// While the ball or list is still loading these skip it; the load callbacks or the visibility
+	// setters apply curChapterID later.
 	private void RotateBall()
 	{
-		_chapterBall.Focus(curChapterID);
+		if (_chapterBall != null)
+		{
+			_chapterBall.Focus(curChapterID);
+		}
 	}
 
 	private void RefreshLevelList()
 	{
-		_levelList.SetChapter(curChapterID, false);
+		if (_levelList != null)
+		{
+			_levelList.SetChapter(curChapterID, false);
+		}
 	}
 
 	/// <summary>
